Online, one first aid pickup can heal two bodies. If players on different clients touch it at nearly the same moment, both heals go through everywhere. A client that only sees someone else's body touch the pickup also marks it as taken and reports it as collected, even if no heal ever follows.

Online, each activation should go to one collector, the same on every client. Each client should report the collection once, when it happens, and a mere sighting should change nothing. A short network delay before the online heal is acceptable. Offline pickup must behave as it does now.

The trouble starts with what `taken` means. In the trigger handler it is set to true as soon as any client sees a contact with a non-null `Health`, before anyone asks who owns that body. Only afterwards does the connected branch check `health.photonView.IsMine` and perhaps send `SetHealthNetwork`. So online the flag records that this client saw a touch, not that the pickup has been consumed.

The receiving side never looks at the flag at all. `SetHealthNetwork` finds the collector, calls `AddHealth` and deactivates the object for every call that arrives. Each client's `taken` only stops that client from sending twice; nothing stops two different clients from sending once each. Deactivating the object does not reliably help either, because as far as I know PUN still delivers an RPC to a view whose game object is inactive.

Take a base `firstAidHp` of 25 and a `HitPointAid` of 10 in both upgrade sets. Client A owns the body with view 1001, client B the one with view 2001, and both touch the pickup before either message has crossed the network. Today A sends 1001, B sends 2001, and every client runs both calls: each body gains 35, so one pickup hands out 70. What I want is that if 1001 reaches the server first, every client heals 1001 by 35 and drops 2001.

The second case needs no race. Client C sees a remote body brush the pickup, while on the owner's machine the positions differ slightly and there is no contact. C sets `taken`, sends nothing because `IsMine` is false, and still raises `OnRaisedFirstAid`. The pickup stays active on C, yet C's own body can walk over it and be refused until the object is enabled again. With ownership checked first, C's sighting leaves no trace and its own body can still collect.

Checking `taken` inside `SetHealthNetwork` is necessary but not enough by itself. With `RpcTarget.All`, PUN runs the call on the sender immediately and sends it to the others. A would therefore process 1001 first and B would process 2001 first, so each would crown its own body and the clients would disagree. That is arguably worse than the double heal. The check only works if everyone processes claims in the same order.

`RpcTarget.AllViaServer` gives that order: the sender also waits for its message to come back from the server, so all clients in the room see the claims in one sequence. The alternative is to let the master client decide, with a request to it and then a broadcast of the result. That needs another RPC and more care when the master leaves. Keeping the single `SetHealthNetwork` with its one int argument leaves the message itself as it is and changes only its routing. The cost is that the collecting player waits one round trip for the heal, which I accept for a pickup.

Because the answer is no longer immediate, I need a second piece of state. Between sending and receiving, `taken` must stay false, or the sender would reject its own claim when it returns. But without any memory of having asked, each further contact would send again. So `claimSent` covers the waiting time and `taken` covers the outcome. A client that owns several bodies sends only for the first to touch; that is enough, since a claim coming back settles the activation whoever wins. `OnEnable` clears both.

I consult `claimSent` only on the online path. If the connection drops while a claim is in flight, the message never returns, but `PhotonNetwork.IsConnected` is then false and a fresh contact goes to `SetHealth`, which does not care about the pending claim. The pickup is not lost for the rest of the activation.

The round trip also makes it likelier that the collector is gone by the time the claim is processed. At present `PhotonView.Find(id).GetComponent<Health>()` would throw in that case and leave the pickup active. Simply ignoring the claim would be wrong, because another client may still have the body and count the pickup as used. So a missing collector still spends the pickup: mark it taken, deactivate it, heal nobody. There is no `health.current` to pass to the event, so no report is raised then. Whether the bots' list of kits copes with an inactive entry in that rare case still has to be checked.

The report moves to where the collection really happens. Both paths end in the same work: mark taken, add `firstAidHp` plus `HitPointAid`, deactivate, report. I put that in `Collect`, so offline keeps its present sequence of heal, deactivation, then event. Online, every client that applies the heal reports it once, including one that never saw the contact. That probably matters to the bot database, which refuses kits with `dontTakeByBot` set or already in `firstAidKits`: an early report could make bots forget a kit that is still lying there. The choice of upgrade set stays separate, by target type offline and by `IsLocal(id)` online, since I have no reason to alter amounts here.

One limit remains. A losing claim that arrives after the same object has been deactivated and enabled again would look like a new one. The window is a network delay against a respawn, so it is probably negligible, and closing it would mean sending an activation number that all clients agree on. I leave that out. The level setup, which fills in `type` and `bdata` on the pickup, needs nothing new.

Tests should pin down the receiving side first: two calls to `SetHealthNetwork` with different view IDs in one activation heal only the first body and raise one event, and after re-enabling the next call heals again. A contact by a body that is not `IsMine` should leave the pickup collectable and raise nothing. A call with an unknown ID should deactivate the pickup without throwing. Offline, one contact should still heal by 35 in the example above and report once.

@@ -1,9 +1,11 @@
 /*
  * A health pickup that heals the first qualifying body to touch it and then deactivates. Offline,
  * SetHealth applies the heal directly. Online, only the client that owns the touched Health sends
- * an RPC, and every client then applies the same heal in SetHealthNetwork. The taken flag, reset
- * in OnEnable, blocks a second pickup during one activation. The pickup is reported to
- * EventManager both when it touches walkable ground and when it is collected.
+ * a claim, as an RPC that travels through the server to every client, the sender included. All
+ * clients therefore see competing claims in the same order, and SetHealthNetwork accepts the first
+ * and drops the rest. The taken flag, reset in OnEnable, marks the pickup as spent for the current
+ * activation. The pickup is reported to EventManager both when it touches walkable ground and when
+ * it is collected.
  */
 using UnityEngine;
 using Ragdoll.Targets;
@@ -20,7 +22,15 @@
         [SerializeField]
         internal BoostData bdata;
         private PhotonView photonView;
+        /// <summary>
+        /// True once a collector has been settled for this activation.
+        /// </summary>
         private bool taken;
+        /// <summary>
+        /// True while this client has claimed the pickup online. The claim may still lose to one
+        /// that reached the server earlier.
+        /// </summary>
+        private bool claimSent;
         /// <summary>
         /// When true, only an exact match with bodyLayer can collect the pickup, instead of any
         /// layer in bodyLayerMask.
@@ -44,6 +54,7 @@
             // Cleared each time the object is enabled, so the pickup can be collected again after
             // being re-enabled.
             taken = false;
+            claimSent = false;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -62,23 +73,14 @@
 
                 if (health != null && !taken)
                 {
-                    // The flag is set on every client that sees the contact, including clients
-                    // that send no RPC, so later contacts on that client are ignored.
-                    taken = true;
                     if (PhotonNetwork.IsConnected)
                     {
-                        if(health.photonView.IsMine)
-                        {
-                            photonView.RPC("SetHealthNetwork", RpcTarget.All, health.photonView.ViewID);
-                        }
+                        ClaimOnline(health);
                     }
                     else
                     {
                         SetHealth(health);
                     }
-                    // Raised on each client that detects the contact, whether or not that client
-                    // healed anything locally.
-                    EventManager.OnRaisedFirstAid(this, health.current);
                 }          
             }
         }
@@ -95,22 +97,61 @@
             {
                 data = UpgradesData.Instance.GetUpgradeData(type, false);
             }
+            // The upgrade set depends on whether the collector's target type is Player.
+            Collect(health, data);
+        }
+
+        private void Collect(Health health, BonusUpgradeData data)
+        {
+            AndroidModel.AdInjectLog("xxz   FirstAid::Collect");
+            taken = true;
             // The heal is the base firstAidHp plus the upgrade's HitPointAid, for example 25 + 10
-            // = 35. The upgrade set depends on whether the collector's target type is Player.
+            // = 35.
             health.AddHealth(bdata.firstAidHp + data.HitPointAid);
             gameObject.SetActive(false);
+            EventManager.OnRaisedFirstAid(this, health.current);
+        }
+
+        private void ClaimOnline(Health health)
+        {
+            AndroidModel.AdInjectLog("xxz   FirstAid::ClaimOnline");
+            // A body owned by another client is left to that client and changes nothing here.
+            if (claimSent || !health.photonView.IsMine)
+            {
+                return;
+            }
+
+            claimSent = true;
+            // RpcTarget.All would run at once on the sender, ahead of claims that reached the
+            // server earlier, and clients could then disagree about the collector.
+            photonView.RPC("SetHealthNetwork", RpcTarget.AllViaServer, health.photonView.ViewID);
         }
 
         [PunRPC]
         private void SetHealthNetwork(int id)
         {
             AndroidModel.AdInjectLog("xxz   FirstAid::SetHealthNetwork");
+            // An earlier claim has already won this activation.
+            if (taken)
+            {
+                return;
+            }
+
             // Each receiving client finds the collector by view ID. The upgrade set is picked with
             // GlobalController.IsLocal on that ID rather than by target type.
-            Health health = PhotonView.Find(id).GetComponent<Health>();
+            PhotonView collector = PhotonView.Find(id);
+            if (collector == null)
+            {
+                // The collector left while the claim was under way. Other clients may still have
+                // healed it, so the pickup is spent here as well.
+                taken = true;
+                gameObject.SetActive(false);
+                return;
+            }
+
+            Health health = collector.GetComponent<Health>();
             var data = UpgradesData.Instance.GetUpgradeData(type, GlobalController.instance.IsLocal(id));         
-            health.AddHealth(bdata.firstAidHp + data.HitPointAid);
-            gameObject.SetActive(false);
+            Collect(health, data);
         }
     }
 }
